The same four button presses that lead from the menu into the hall are spelled out in full in four places: IntoMain, IntoTheHall, ChooseATable and MainSceneStart. If the route into the hall ever changes, each copy has to be found and fixed by hand. Vector positions are compared through ToString text in six separate asserts, with the reason explained only once. The avatar sprite list in CharacterCreation is written out three times. The tests should state each of these once and keep every existing check exactly as strict as it is today.

The file plays the game by sending typed commands to Host.Do through Play. Four places reach the hall the same way: IntoMain, IntoTheHall, ChooseATable and MainSceneStart each pass the literal run "button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet" to Play. Each then adds its own tail: nothing, hover commands, or a click on a table. The comment in IntoMain already admits the link when it says these are "the same four button presses that IntoTheHall checks". That link exists only in prose. Nothing in the code ties the copies together.

I want the path to exist once, as a static readonly string array. Play is declared with params string[], so it takes that array as it is and sends the same four strings in the same order. Each caller with a tail then makes a second Play call for it. ChooseATable becomes Play(HallPath) followed by Play("hover Masa1", "hover Masa2"). MainSceneStart becomes Play(HallPath) followed by Play("click Masa4"). IntoMain becomes Play(HallPath) followed by Play("click Masa1"). Play is only a foreach over Host.Do, so two calls send exactly the same sequence as one call with the strings joined.

There is another option the code suggests: a helper that calls Scenes.Start and then plays the path, next to IntoMain. ChooseATable rules it out. That test calls Scenes.Start, reads the Masa2 material, and sends a hover before any button, to show that tables ignore the pointer before the hall. A helper that bundled the start with the path could not serve that test. I also don't want to turn IntoMain into IntoMain(table) for MainSceneStart. IntoMain is documented as "into Main at table Masa1", and MainSceneStart is clearer when it names Masa4 in its own body. A plain array fits all four callers and makes no choice about when the scene starts.

The array is readonly as a field, but its elements could still be overwritten. No test writes to it. Play only reads it, so sharing one instance is safe. I make it internal static, like the other helpers, so later tests in the file can use it too.

The position checks have the same shape six times: Assert.Equal(expected.ToString(), actual.ToString()). IntoTheHall explains why. Vector3 has no ==, its Equals is exact, and the ToString text rounds to two decimals, so 15.2999 and 15.3 both give "15.30". Chat, Sounds and Pikachu repeat the pattern without that explanation. I'll move the comparison into one helper that takes the expected and the actual Vector3 and does the same string Assert.Equal. The explanation moves with it into the helper's summary, and the comment inside IntoTheHall goes away because the helper now holds it. The comparison stays identical, so no check becomes looser. I'll call the helper for the camera's position and euler angles in IntoTheHall, for the player's position in Chat, for the Pika source's localPosition in Sounds, and for the Galrovo position in Pikachu.

Here is one example with concrete values. The first camera check in IntoTheHall compares new Vector3(-37.5f, 15.3f, -46.7f).ToString() with camera.position.ToString() inside Assert.Equal. With the helper it reads AssertAt(new Vector3(-37.5f, 15.3f, -46.7f), camera.position). The helper turns both values into text and compares the text, so a camera that ends at y 15.2999 passes in both versions and a camera at y 15.31 fails in both. In Chat, Vector3.zero against the player position compares the same two strings it compared before.

CharacterCreation builds new[] { Sprite("Player"), Sprite("Sac"), Sprite("Sakal"), Sprite("SakalTop") } three times. Each time the order of the four images has to line up with the expected list. A small Avatar helper returns those four sprite names in that order. It calls Sprite, so a missing object or component still throws, just as it does now. The male expectation { "SkinMale2", "HairMale2", "Beard1", "Moustache1" } also appears twice. Both copies describe the same choices, first right after they are made and again after the gender round trip, so a local variable holds them once. That makes it plain that the round trip must restore exactly the first picks. The female expectation appears once and stays inline.

Edge cases: Avatar reads the sprites when it is called, not when the test starts. Each Assert.Equal still sees the images as they are at that moment, after the preceding Play. The order of evaluation inside Assert.Equal does not matter, because the expected side is a constant array. For the array field, a test that needed to add something in the middle of the hall path could not use it. No current test does that, and IntoTheHall, ChooseATable and MainSceneStart all play the path unbroken before their own steps.

The comments need attention. The summary on IntoMain still holds: it still goes from the menu through the hall to Masa1. The inline comment that says "the same four button presses that IntoTheHall checks" becomes a reference to the shared array. The array's own summary says that IntoTheHall checks where it ends. The class header comment describes IntoMain as playing the fixed path to Masa1, and that stays true. The ChooseATable summary mentions "step 5", which is the first hover after the four presses, and it stays accurate because the hover still comes right after them.

Callers see no change. Play, Find, Shown, Sprite, Points, Sound, OnlyEvent and IntoMain keep their names and signatures. The new members are only additions. Every Fact keeps its name, and every assertion keeps its expected value and its strictness.

If anything needs testing here, it is that the shared path still reaches the hall. IntoTheHall does that: it plays the array and then asserts HareketBilgileri is up, DravafenPanel is gone, and the camera sits at the recorded point. If that test passes, every test that builds on the array starts from a known state. The other three users keep their own checks: the table highlight and TableID 3, TableID 4 with a single GameManager, and the scene at Masa1.

The result is shorter, and each shared fact now lives in one place: the route into the hall, the rule for comparing vectors with its explanation, and the order of the avatar images. A future change to any of them touches one line and not several scattered copies.

@@ -29,13 +29,20 @@
             Host.Do(command);
     }
 
+    /// <summary>
+    /// The four button presses that lead from the menu through character creation into the hall;
+    /// IntoTheHall checks where they end. Every test that needs the hall plays this same array.
+    /// </summary>
+    internal static readonly string[] HallPath = { "button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet" };
+
     /// <summary>From the menu through character creation and the hall into "Main" at table Masa1.</summary>
     internal static void IntoMain()
     {
         Scenes.Start();
-        // The same four button presses that IntoTheHall checks, then a click on Masa1;
-        // ChooseATable shows that such a click loads "Main" with that table chosen.
-        Play("button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet", "click Masa1");
+        // HallPath, then a click on Masa1; ChooseATable shows that such a click loads "Main"
+        // with that table chosen.
+        Play(HallPath);
+        Play("click Masa1");
     }
 
     /// <summary>
@@ -53,6 +60,21 @@
     internal static string Sprite(string name) { return Find(name).GetComponent<Image>().sprite.name; }
 
     internal static float Points(string table) { return Find(table).GetComponent<Table>().Point; }
+
+    /// <summary>The four avatar images, in the order Player, Sac, Sakal, SakalTop.</summary>
+    internal static string[] Avatar()
+    {
+        return new[] { Sprite("Player"), Sprite("Sac"), Sprite("Sakal"), Sprite("SakalTop") };
+    }
+
+    /// <summary>
+    /// Vector3 defines no ==, and its Equals is exact, so positions and angles are compared as
+    /// ToString text rounded to two decimals; 15.2999 and 15.3 both give "15.30".
+    /// </summary>
+    internal static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
 
     internal static AudioSource Sound(string clip)
     {
@@ -116,19 +138,20 @@
     {
         Scenes.Start();
         Play("button StartClicked", "button ClickPlay", "button ChangeSkin 1", "button ChangeHair 1", "button ChangeBeardTop 1", "button ChangeBeard 1");
-        Assert.Equal(new[] { "SkinMale2", "HairMale2", "Beard1", "Moustache1" }, new[] { Sprite("Player"), Sprite("Sac"), Sprite("Sakal"), Sprite("SakalTop") });
+        var male = new[] { "SkinMale2", "HairMale2", "Beard1", "Moustache1" };
+        Assert.Equal(male, Avatar());
 
         // Switching to female dims the two beard labels to alpha 0.2 and blanks both beard images.
         Play("button ChangeGender false", "button ChangeSkin 1");
         Assert.Equal(0.2f, Find("SakalText").GetComponent<Text>().color.a);
         Assert.Equal(0.2f, Find("BiyikText").GetComponent<Text>().color.a);
-        Assert.Equal(new[] { "SkinFemale2", "HairFemale1", "NoBeard", "NoMoustache" }, new[] { Sprite("Player"), Sprite("Sac"), Sprite("Sakal"), Sprite("SakalTop") });
+        Assert.Equal(new[] { "SkinFemale2", "HairFemale1", "NoBeard", "NoMoustache" }, Avatar());
 
         // Switching back restores the male picks made earlier, so those choices survive the round
         // trip.
         Play("button ChangeGender true");
         Assert.Equal(1f, Find("BiyikText").GetComponent<Text>().color.a);
-        Assert.Equal(new[] { "SkinMale2", "HairMale2", "Beard1", "Moustache1" }, new[] { Sprite("Player"), Sprite("Sac"), Sprite("Sakal"), Sprite("SakalTop") });
+        Assert.Equal(male, Avatar());
     }
 
     [Fact]
@@ -150,20 +173,18 @@
     public void IntoTheHall()
     {
         Scenes.Start();
-        Play("button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet");
+        Play(HallPath);
         Assert.NotNull(Find("HareketBilgileri"));
         Assert.Null(Find("DravafenPanel"));
         Transform camera = Find("Main Camera").transform;
         Assert.False(camera.GetComponent<Animator>().enabled);
-        // Vector3 defines no ==, and its Equals is exact, so positions are compared as ToString
-        // text rounded to two decimals; 15.2999 and 15.3 both give "15.30".
-        Assert.Equal(new Vector3(-37.5f, 15.3f, -46.7f).ToString(), camera.position.ToString());
-        Assert.Equal(new Vector3(45, 0, 2).ToString(), camera.eulerAngles.ToString());
+        AssertAt(new Vector3(-37.5f, 15.3f, -46.7f), camera.position);
+        AssertAt(new Vector3(45, 0, 2), camera.eulerAngles);
 
         // The expected end point is 3 more in x and 3 more in z than the start: D 2 less A 1 nets
         // one unit to the right, W 2 less S 1 nets one unit forward, and each net unit moves 3.
         Play("key D 2", "key A 1", "key W 2", "key S 1");
-        Assert.Equal(new Vector3(-34.5f, 15.3f, -43.7f).ToString(), camera.position.ToString());
+        AssertAt(new Vector3(-34.5f, 15.3f, -43.7f), camera.position);
     }
 
     /// <summary>MouseEnter.Touch is static and stays set once a test has entered the hall, so this
@@ -180,7 +201,8 @@
         // Before the hall has been entered, hovering does not highlight a table.
         Assert.Equal(Color.white, box.color);
 
-        Play("button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet", "hover Masa1", "hover Masa2");
+        Play(HallPath);
+        Play("hover Masa1", "hover Masa2");
         // After hovering Masa1 and then Masa2, Masa2's box is red; "hover" with no target then
         // returns it to white.
         Assert.Equal(Color.red, box.color);
@@ -197,7 +219,8 @@
     public void MainSceneStart()
     {
         Scenes.Start();
-        Play("button StartClicked", "button ClickPlay", "button Ready", "button HareketBilgileriSet", "click Masa4");
+        Play(HallPath);
+        Play("click Masa4");
         GameManager manager = GameManager.Instance;
         Assert.Equal(4, manager.TableID);
         Assert.Equal("Masa4", manager.Table.gameObject.name);
@@ -259,7 +282,7 @@
         Assert.Equal("Merh", Shown("SpeechPanel"));
         Play("key W 1");
         Assert.Equal("Merhaba!", Shown("SpeechPanel"));
-        Assert.Equal(Vector3.zero.ToString(), Find("Player").transform.position.ToString());
+        AssertAt(Vector3.zero, Find("Player").transform.position);
 
         Play("key Space", "wait 1");
         Assert.Equal("Selam.", Shown("SpeechPanel"));
@@ -360,7 +383,7 @@
         AudioSource pika = Sound("Pika");
         Assert.Equal(0.8f, pika.volume);
         Assert.Same(Find("Player").transform, pika.transform.parent);
-        Assert.Equal(Vector3.zero.ToString(), pika.transform.localPosition.ToString());
+        AssertAt(Vector3.zero, pika.transform.localPosition);
         Play("wait 1");
         // Assert.Null would test the reference, which still exists; the Object == operator treats
         // a destroyed source as null, so this asserts that the source has been destroyed after a
@@ -391,7 +414,7 @@
         Assert.Null(Find("GalrovoHoca(Clone)"));
         Play("wait 0.4");
         Transform galrovo = Find("GalrovoHoca(Clone)").transform;
-        Assert.Equal(new Vector3(-2.91f, -3.77f, 14.12f).ToString(), galrovo.position.ToString());
+        AssertAt(new Vector3(-2.91f, -3.77f, 14.12f), galrovo.position);
         Assert.Equal(2.5f, galrovo.localScale.x);
         // Five seconds on, a new click must find the effect gone, with neither Pikacu nor Pika
         // playing.
